The camera always turns towards the player's own position plus a fixed offset. While the player runs, as much of the view goes to what lies behind as to what is coming, and the eased turn trails a little further still.

Let a level designer make the view lead a moving player in the direction of travel, with a limit on the distance and a choice whether vertical movement counts. It should build up and die away smoothly, and start from nothing after a camera jump or a cutscene. Levels that do not ask for it must look exactly as they do today.

The aim of the camera is settled by one vector in LateUpdate: the player's position plus offsetPlayer, minus the camera's position. The rotation then slerps towards that vector. Nothing in it knows whether the player is moving. offsetPlayer is a fixed public value in world space, so it can lift the aim a little above the player, but it cannot follow a change of direction.

That matters most while running. An aim centred on the player gives the ground already covered as much room as the ground ahead. The slerp adds to this, because it moves only a fraction of the way each frame, Time.deltaTime times speedLook with speedLook at 5.0, so the actual view trails even the centred aim. What is missing is a term that grows with the player's movement and points along it.

The simplest setting for that is a time. If the designer says how many seconds ahead to look, the lead is the player's velocity times that number, and walking and sprinting scale by themselves. A fixed distance in the direction of travel would swing by its full length for the smallest shuffle. A time of 0 also makes a natural off switch, and I want it as the default, so existing scenes get a lead of exactly zero and the look vector comes out as it does now.

I take the velocity from the difference between the player's positions in two successive frames, divided by Time.deltaTime. Asking a physics component on the player would tie the camera to how the player is moved, and the look line works only from player.transform. Position differences can be uneven if the player moves in physics steps while the camera runs per frame. That is one reason the result must not go straight into the aim.

So the lead is a kept vector that eases towards the wanted one, in the same form the camera uses for its own gliding: the difference times the smaller of 1 and deltaTime times a speed. I choose 2.0 for that speed, slower than the 5.0 of the look. A sudden stop or about-turn then becomes a slow swing, with the quicker turn of the camera following it. Uneven position samples are averaged by the same means.

A concrete case: the player stands at (10, 0, 0), runs along x at 4 units per second, and offsetPlayer is (0, 0.5, 0). Today the aim is (10, 0.5, 0) at that moment, whatever the speed. With a look-ahead of 0.5 seconds and a frame of 0.02 seconds, the player covers 0.08 units per frame and the wanted lead is 2 units. The first measured frame adds 4 percent of that, 0.08, and the next brings the lead to 0.1568. Once it has settled, the aim for the same position is close to (12, 0.5, 0).

A limit is needed as well, because a very fast player, or a camera close by, could otherwise push the player out of view. I set it to 3 units by default. At 10 units per second the same half second would ask for 5 units and gets 3. I clamp the wanted vector before easing, which also tames a displacement that is not real movement: 50 units in one 0.02 second frame would ask for 1250 units, is cut to 3, and moves the lead by only 0.12. A negative limit counts as 0, since it would otherwise turn the lead backwards.

Height deserves its own choice. With vertical speed included, every hop would tilt the view up and then down, which is unpleasant in ordinary running. In a shaft or a long fall, however, down is precisely where the player needs to see. So vertical movement is ignored by default and a flag lets it count. I zero the y component before the clamp, so a fall does not use up the limit that the horizontal part is entitled to.

A deliberate jump should not depend on the limit alone. goImm places the camera at once, clears the shake offset and finishes with lookAtPlayer, and TeleportTo calls it. A lead left over from before the jump would pull the next frames off the player, and the first position difference would span the whole teleport. goImm therefore clears the lead and forgets the last position just before lookAtPlayer. The frame after that only records where the player is and wants no lead.

startWork needs the same treatment. It clears waitOnCutscene, and LateUpdate probably does nothing while that flag is set, so the remembered position would be as old as the cutscene is long. A script that is disabled and enabled again, as the comment about Boss1Behaviour brings to mind, could likewise meet one stale difference. There the limit and the easing keep the effect small, so I add no further hook for it.

When Time.deltaTime is 0 there is no velocity to compute, and dividing would give infinities. In that case the lead stays as it is and the remembered position is not touched. If the designer sets the look-ahead back to 0 during play, the wanted lead becomes zero and the old one dies away smoothly. I leave lookAtPlayer and offsetPlayer alone: Boss1Behaviour adds offsetPlayer to the player's position for a LookAt of its own, and a lead hidden in that value would change its result.

Tests should first pin the default: with a look-ahead of 0 and a moving player, the rotation matches an aim at the player plus offsetPlayer. With 0.5 seconds and steady movement along x, the aim should settle about 2 units ahead at 4 units per second and never exceed 3 at higher speeds. Vertical movement should have no effect until the flag is set. After goImm or startWork, the next LateUpdate should show no lead at all. The class comment also has to mention the lead, because it describes the aim as the player plus offsetPlayer only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On MainCamera: rides the rail that the CameraNodeInfo nodes lay out. Every link from a node to
 /// one of its attachedToNodes is a stretch of rail; the camera glides to the point of the rail
-/// nearest the player and turns to look at the player plus offsetPlayer. On a stretch that starts
+/// nearest the player and turns to look at the player plus offsetPlayer, and with lookAhead set
+/// also some way ahead of a moving player. On a stretch that starts
 /// at an isFree node the camera leaves the rail and keeps the offset to the player it had when it
 /// got there; on a releaseHeight stretch it keeps only that height offset. Without a rail it
 /// follows the player freely. The links are read by fillNodes, so a node changed later counts
@@ -13,6 +14,19 @@
 public class RailCamera : MonoBehaviour {
 	public bool shake;
 	public Vector3 offsetPlayer = new Vector3(0f, 0.5f, 0f);
+	/// <summary>
+	/// How many seconds of the player's movement the camera looks ahead. At 0 it looks at the
+	/// player plus offsetPlayer only.
+	/// </summary>
+	public float lookAhead = 0f;
+	/// <summary>
+	/// The farthest the look may get ahead of the player, in units, however fast the player is.
+	/// </summary>
+	public float lookAheadMax = 3f;
+	/// <summary>
+	/// Whether moving up and down counts too. Left off, jumps and stairs do not tilt the view.
+	/// </summary>
+	public bool lookAheadHeight = false;
 
 	private List<CameraNodeInfo> railFrom = new List<CameraNodeInfo>();
 	private List<Transform> railTo = new List<Transform>();
@@ -24,6 +38,11 @@
 	private float speedFollow = 3.0f;
 	private float speedLook = 5.0f;
 	private float shakeAmount = 0.08f;
+	private float speedLead = 2.0f;
+	private Vector3 lead;
+	// Where the player was in the last frame; counts only while playerSeen is set.
+	private Vector3 playerBefore;
+	private bool playerSeen;
 
 	// Awake, not Start: Boss1Behaviour disables this script in its Start, and CheckpointController
 	// still calls lookAtPlayer on it.
@@ -41,7 +60,8 @@
 		transform.position -= shakeOffset;
 		Vector3 target = getTarget(false);
 		transform.position += (target - transform.position) * Mathf.Min(1f, Time.deltaTime * speedFollow);
-		Vector3 look = player.transform.position + offsetPlayer - transform.position;
+		updateLead();
+		Vector3 look = player.transform.position + offsetPlayer + lead - transform.position;
 		if(look != Vector3.zero)
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), Mathf.Min(1f, Time.deltaTime * speedLook));
 		if(shake)
@@ -49,6 +69,33 @@
 		else
 			shakeOffset = Vector3.zero;
 		transform.position += shakeOffset;
+	}
+
+	// Moves lead towards lookAhead seconds of the player's current speed. It eases in and out, so
+	// a turn or a stop does not jerk the view.
+	private void updateLead() {
+		// No time has passed, so there is no speed to measure; the lead stays as it is.
+		if(Time.deltaTime <= 0f)
+			return;
+		Vector3 p = player.transform.position;
+		Vector3 wanted = Vector3.zero;
+		if(playerSeen && lookAhead > 0f) {
+			wanted = (p - playerBefore) * (lookAhead / Time.deltaTime);
+			// Before the limit, so that a fall does not use up the sideways lead.
+			if(!lookAheadHeight)
+				wanted.y = 0f;
+			wanted = Vector3.ClampMagnitude(wanted, Mathf.Max(0f, lookAheadMax));
+		}
+		playerBefore = p;
+		playerSeen = true;
+		lead += (wanted - lead) * Mathf.Min(1f, Time.deltaTime * speedLead);
+	}
+
+	// Starts again without a lead. The way from the last known position to the next one is then
+	// not taken for movement.
+	private void dropLead() {
+		lead = Vector3.zero;
+		playerSeen = false;
 	}
 
 	private Vector3 getTarget(bool imm) {
@@ -111,6 +158,8 @@
 	public void goImm() {
 		transform.position = getTarget(true);
 		shakeOffset = Vector3.zero;
+		// The player has probably been moved as well; that is not a run to look ahead of.
+		dropLead();
 		lookAtPlayer();
 	}
 
@@ -120,5 +169,7 @@
 
 	public void startWork() {
 		waitOnCutscene = false;
+		// The last known position of the player is from before the cutscene.
+		dropLead();
 	}
 }
